The profiler view has three on/off switches: flame graph, top methods and the disk-management tab. Only the first two come with a ready-made toolbar toggle. A toolbar that wants to offer the disk-management tab has to build its own button and tie it to the switch by hand, so look and behaviour can drift apart.

Provide a "Disk Management" toggle that looks and behaves like the other two and stays in sync with its switch both ways. The hosting toolbar should choose the icon. The existing two toggles must keep their labels, icons and behaviour, and toolbars using them must not need changes.

The header comment speaks of three switches: the flame-graph one, which lives in memory, and the top-methods and disk-management ones, which are backed by application-wide settings. It then says the static helpers bind a toggle to the matching switch. That is only true for two of them. There is a helper for the flame graph and one for top methods, and nothing for disk management, so the setting has no button a toolbar can simply drop in.

The two helpers that exist are the same code twice. Each declares a label, pads it with a space on both sides, turns it into a label control with an icon, makes a toggle button from that, and binds the switch to IsChecked through BindTwoWayRd. Only the text, the icon and the switch differ. A third copy would close the gap, but then three bodies would have to be kept alike by hand, which is the drift I want to avoid. So I put the recipe into one private method, CreateViewToggle, which takes the switch, the text and the icon, and let all three public helpers call it.

The icon is the one real design question. The flame graph uses ToolWindowThemedIcons.FlameGraph and top methods uses DotTraceCoreThemedIcons.Methods; I know of no themed icon that clearly stands for disk management, and borrowing either of those would mislead people when the buttons sit side by side. I therefore let the caller pass an IconId to CreateDiskManagementToggle. It is one more argument than its siblings need, but it is honest about who knows the right picture. The shared method needs that type as well, since it receives the icon's Id before resolving it with GetIcon, and so the JetBrains.UI.Icons namespace has to be imported.

Take the flame graph as an example. Today the label control gets the text " Flame graph " and GetToggleButton gets "Flame graph" as its second argument. With the shared method the caller passes "Flame graph", the same interpolation yields " Flame graph ", and the unpadded text still goes to GetToggleButton. Top methods likewise keeps " Top Methods " and "Top Methods", capital M included. For disk management there is no result at all today; afterwards the label reads " Disk Management ". If its switch is true the toggle is checked through the binding, and a click that unchecks it sets the switch to false.

Compatibility is mostly a matter of leaving the public surface alone. The call tree toolbar adds both existing toggles by passing a lifetime, the view settings and the icon host, and those two signatures stay exactly as they are. The new helper takes the same three arguments in the same order, with the icon last. One thing still has to be checked: the helper reads ShowDiskManagementTab through IRiderViewSettingsProvider, which probably exposes it next to the other two switches.

The binding uses the lifetime that the caller hands in, for the new toggle just as for the old ones, so it ends together with the toolbar that owns the button. Because the disk-management switch is application-wide, a click changes the setting for the whole application and not merely for one view. That is what the switch already means, so I add no separate state for the button. I also do not place the toggle on any toolbar here, because where it belongs is a decision for the toolbar. The header comment should say that every switch now has a helper and that this one takes its icon from outside.

A test should pin the binding in both directions for the new toggle: setting the switch changes IsChecked, and changing IsChecked sets the switch. The same pair of checks on the flame-graph and top-methods toggles would catch a mix-up of switches, which is the likeliest slip once all three go through one method. It is also worth asserting that flipping one toggle leaves the other two switches alone, and that the label texts are unchanged.

@@ -4,6 +4,8 @@
  * disk-management switches are backed by application-wide RiderIntegrationViewOptions settings.
  * The static helpers build a labelled toggle with an icon and bind its checked state two-way to
  * the matching switch, so clicking the toggle or changing the switch updates the other.
+ * Every switch has its own helper. The disk-management helper takes its icon from the caller,
+ * the other two bring their own.
  */
 using JetBrains.Application.Settings;
 using JetBrains.Common.Util.DataPipes;
@@ -15,6 +17,7 @@
 using JetBrains.Lifetimes;
 using JetBrains.ProjectModel;
 using JetBrains.Rider.Model.UIAutomation;
+using JetBrains.UI.Icons;
 
 namespace JetBrains.DotTrace.Ide.Rider.SolutionComponents.Local
 {
@@ -44,22 +47,33 @@
     
     public static BeToggleButton CreateFlameGraphToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase)
     {
-      const string textLabel = "Flame graph";
-      var buttonText = $@" {textLabel} ".GetBeLabel(ToolWindowThemedIcons.FlameGraph.Id.GetIcon(iconHostBase));
-      var flameGraphToggle = buttonText.GetToggleButton(lifetime, textLabel);
-      riderViewSettingsProvider.ShowFlameGraph.BindTwoWayRd(lifetime, flameGraphToggle.IsChecked);
-      
-      return flameGraphToggle;
+      return CreateViewToggle(lifetime, riderViewSettingsProvider.ShowFlameGraph, "Flame graph",
+        ToolWindowThemedIcons.FlameGraph.Id, iconHostBase);
     }
     
     public static BeToggleButton CreateTopMethodsToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase)
     {
-      const string textLabel = "Top Methods";
-      var buttonText = $@" {textLabel} ".GetBeLabel(DotTraceCoreThemedIcons.Methods.Id.GetIcon(iconHostBase));
-      var topMethodsToggle = buttonText.GetToggleButton(lifetime, textLabel);
-      riderViewSettingsProvider.ShowTopMethods.BindTwoWayRd(lifetime, topMethodsToggle.IsChecked);
+      return CreateViewToggle(lifetime, riderViewSettingsProvider.ShowTopMethods, "Top Methods",
+        DotTraceCoreThemedIcons.Methods.Id, iconHostBase);
+    }
+    
+    // The hosting toolbar picks the icon, so that it stays distinct from the toggles next to it.
+    public static BeToggleButton CreateDiskManagementToggle(Lifetime lifetime, IRiderViewSettingsProvider riderViewSettingsProvider, IIconHost iconHostBase, IconId icon)
+    {
+      return CreateViewToggle(lifetime, riderViewSettingsProvider.ShowDiskManagementTab, "Disk Management",
+        icon, iconHostBase);
+    }
+    
+    // Common recipe for all view toggles: a padded label with an icon, whose checked state
+    // follows the given switch and writes back to it until the lifetime ends.
+    private static BeToggleButton CreateViewToggle(Lifetime lifetime, IDataController<bool> viewSwitch, string textLabel,
+      IconId icon, IIconHost iconHostBase)
+    {
+      var buttonText = $@" {textLabel} ".GetBeLabel(icon.GetIcon(iconHostBase));
+      var viewToggle = buttonText.GetToggleButton(lifetime, textLabel);
+      viewSwitch.BindTwoWayRd(lifetime, viewToggle.IsChecked);
       
-      return topMethodsToggle;
+      return viewToggle;
     }
   }
 }
